The detection setting mapper always hands over every detection setting of a processing method. Whoever sets up a transfer cannot restrict it to the settings that matter, such as those for one parameter, and has to sort out the rest afterwards. It should be possible to state, when creating the mapper, which detection settings take part. The accepted ones should keep their order, and the processing method itself must not be altered. A mapper created without such a restriction must work exactly as it does today. The comments should say where the restriction applies.

The mapper has one place where it decides what goes into a transfer with child transfers: the list it returns for a processing method. Today that is simply method.DetectionSettings, so the answer is always everything. The only constructor takes no arguments and passes ItemTypeId.DetectionSetting to the base, which leaves a caller no way to express a narrower wish. The need comes from that missing input, not from a wrong result.

I want the restriction to be given at construction. The mapper is created once and registered: the processing method mapper does SimpleItemMappers.Add(new DetectionSettingTransferMapper()). A choice fixed at that moment fits this usage, and a readonly field keeps it from changing halfway through a transfer. A settable property would allow exactly that, and I see no benefit in it. The parameterless constructor stays and chains to the new one with null, so that registration compiles unchanged and still gets every setting.

For the form of the restriction I consider a list of parameter names first, since the name is what this mapper adds to the shared fields. It would, however, force me to settle how names are compared, including case and culture, and it would rule out selecting on anything else a setting carries. A Predicate over IDetectionSetting leaves both matters to the caller and still makes selection by parameter name a one-line lambda. It lives in System, which is already imported, so no further using directive is needed.

Take a processing method with three detection settings whose parameter names are, in order, Minimum Area, Smoothing and Minimum Area again. At present the mapper returns all three, whoever asks. With the parameterless constructor that remains so, and it is even the same list object. With a predicate that accepts only Minimum Area, the result is a list of two, the first and the third setting, in that order. The repeated name is no problem, because each setting is judged on its own and nothing is grouped or made unique.

If the predicate accepts nothing, for instance because it asks for a parameter that the method does not set, the result is an empty list and not null. That seems the honest answer: there is a list, and no entry qualifies. Should the processing method's own list be null, the filtered path returns null as well, just as the plain return does now. I do not want the presence of a filter to turn that case into an exception of its own.

The filtered result has to be a new list. Removing rejected entries from method.DetectionSettings would be shorter, but it would change the processing method merely because someone asks what to transfer, and a later save could then lose settings. An ArrayList suits the IList return type and needs only System.Collections, which is imported. The entries are the same objects as before; only the list around them is new. The loop casts each entry to IDetectionSetting, which the entries probably all implement, given what the property holds. One that did not would fail with an InvalidCastException when a filter is set, which I prefer to quietly skipping it.

There is a limit worth writing down. The comment on the list method says that in some cases only the item type id is needed, so a transfer without child transfers probably never asks for this list, and the filter has no effect there. Stretching the restriction to that path would mean touching the base mapper's behaviour, which is beyond this need. I put the limit into the returns comment, where someone choosing a filter will look, and extend the class summary to mention that a selection is possible.

One thing still has to be checked before anybody uses a filter in earnest: how the receiving side treats a setting that is absent from the list. If it took absence to mean deletion, a restricted transfer would need more care there. This does not affect the existing registration, which passes no filter.

Tests should pin down four things. Without a filter, the returned reference is the processing method's own list. With a filter, exactly the accepted settings come back in their original order, and the processing method still holds all of its settings afterwards. A filter that rejects everything gives an empty list. Passing null explicitly to the new constructor behaves like the parameterless one.

@@ -8,16 +8,32 @@
 {
     /// <summary>
     /// Maps a processing method's detection settings, adding the parameter name to the fields
-    /// filled by the base mapper.
+    /// filled by the base mapper. A filter can limit the transfer to some of the detection
+    /// settings.
     /// </summary>
     internal class DetectionSettingTransferMapper : DetectionSettingBaseTransferMapper
     {
         /// <summary>
+        /// Decides which detection settings are transferred; null transfers all of them.
+        /// </summary>
+        private readonly Predicate<IDetectionSetting> m_Filter;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DetectionSettingTransferMapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a transfer that is limited to some of the detection settings
+        /// </summary>
+        /// <param name="filter">returns true for each detection setting to transfer; null transfers all</param>
+        public DetectionSettingTransferMapper(Predicate<IDetectionSetting> filter)
             : base(ItemTypeId.DetectionSetting)
         {
+            m_Filter = filter;
         }
 
         /// <summary>
@@ -25,7 +41,10 @@
         /// you only need item type id.
         /// </summary>
         /// <param name="data">processing method (or BatchDetails) item</param>
-        /// <returns>detection setting list</returns>
+        /// <returns>
+        /// detection setting list; with a filter only the accepted detection settings, in the
+        /// same order. The filter has no effect where only the item type id is used.
+        /// </returns>
         public override IList GetItemList(ItemData data)
         {
             if (data == null)
@@ -39,7 +58,7 @@
                 throw new ArgumentException(string.Format(global::System.Globalization.CultureInfo.CurrentCulture, ErrorMessages.UnexpectedParameterType, typeof(ProcessingMethodData)));
             }
 
-            return method.DetectionSettings;
+            return ApplyFilter(method.DetectionSettings);
         }
 
         /// <summary>
@@ -74,5 +93,29 @@
         {
             return new DetectionSettingTransferData();
         }
+
+        /// <summary>
+        /// Picks the detection settings that the filter accepts.
+        /// </summary>
+        /// <param name="detectionSettings">detection settings of the processing method</param>
+        /// <returns>the given list itself if there is no filter, otherwise a new list</returns>
+        private IList ApplyFilter(IList detectionSettings)
+        {
+            if (m_Filter == null || detectionSettings == null)
+            {
+                return detectionSettings;
+            }
+
+            // Use a new list, the processing method must keep all of its detection settings.
+            ArrayList accepted = new ArrayList();
+            foreach (IDetectionSetting detectionSetting in detectionSettings)
+            {
+                if (m_Filter(detectionSetting))
+                {
+                    accepted.Add(detectionSetting);
+                }
+            }
+            return accepted;
+        }
     }
 }
